The tooltip of the cross reference command only repeats the command's name. It says nothing about which identifier the command is about to look up, so a user with a stale or accidental selection finds out only after the view has been filled. The tooltip should also show the currently selected expression after the name. It has to stay a single, readable line when the selection spans several lines or is very long, and both ends of a long access path should remain recognisable. With nothing selected, or without a user interface, the tooltip should stay the plain command name.

ToolTipText is a one-line getter that returns Name, so hovering over the command gives the same text whatever is selected. The command acts on the current selection, though, and the header comment says Common.GetSelection decides whether it is enabled and whether it shows in context menus. The class can therefore already find out what is selected, but only uses that as a yes or no answer. The user never sees the expression before running the command.

The visibility check shows this well. IsVisible(true) calls Common.GetSelection, receives the expression, the object GUID and the precompile context, and reduces all of it to whether the expression is blank. The information the tooltip needs is in a local variable there and is then dropped. I want both places to read the selection the same way, so that the tooltip cannot name something the visibility check would treat as blank.

For that reason I move the GetSelection call into a small private method, GetSelectedExpression, and let IsVisible and ToolTipText both use it. The two unused out values and the comment explaining them move along with it. IsVisible keeps its early return of true outside context menus and the same IsNullOrWhiteSpace test, so its answers do not change for any selection.

The alternative would be to put the expression into Name, since the tooltip is derived from it. I decide against that. Name is the command's label and probably also appears in menus and customisation dialogs, where a text that changes with every selection would be confusing. The tooltip is the one text whose purpose is to explain what a click does right now, so only ToolTipText becomes dynamic. The name comes first in it, so the command stays recognisable.

The separator is a plain colon and a space. A phrase such as "for the selected expression" would have to be a localised string next to the existing command texts, and a hard-coded English fragment after a translated name would look wrong. A colon between the name and the identifier reads acceptably without any new translation.

A raw selection is not fit for a tooltip. A user may select an access path that is broken over two lines, or a whole block of code. CollapseWhitespace turns every run of whitespace into one space and drops it at both ends, so the result is always one line. Take the selection PLC_PRG.fbMotor followed by a line break, a tab and .xStart. The present getter returns just Name; the new one returns Name, a colon, a space and PLC_PRG.fbMotor .xStart. The remaining space is harmless, because this text is only displayed and never handed to the lookup.

Length is the other problem. Cutting off the end is the usual approach, but it suits this command badly: in a path like PLC_PRG.fbMotor.stAxis.xEnable the last component is the thing being looked up, while the first one says where it lives. ShortenInMiddle therefore keeps both ends and puts three dots between them. With a limit of 60 characters, 57 remain for the expression, split into 28 at the start and 29 at the end. An 80-character expression thus loses its middle 23 characters and comes out at exactly 60, while one of 60 characters or fewer passes through untouched. The limit applies to the expression alone, not to the name in front of it.

Cutting at fixed positions can split a surrogate pair if the selection contains a string literal or comment with characters outside the basic plane. Half a pair would show up as a broken glyph, so the cut moves by one character on the affected side. The result is then slightly shorter than 60, never longer. Identifiers themselves will hardly ever trigger this, but a selection is free text, and two short checks are a fair price.

There are two cases where the tooltip must remain what it is today. If the selection is null, empty or only whitespace, there is nothing to name and the getter returns Name. If APEnvironment.Engine.Frame is null there is no user interface and so no editor selection, and I return Name before asking for the selection at all. A tooltip text may well be read by code that merely enumerates commands, and such a read should not depend on an editor being present.

The tooltip now queries the selection each time it is read. The command state is already decided by the same call, so I expect the extra cost to be small, and I do not store the expression: a remembered value could go stale, which is precisely what the tooltip is meant to reveal. What still has to be checked is whether the toolbar host reads ToolTipText on each hover or only once when the button is created. In the latter case the text would lag behind the selection, and that would have to be addressed in the host. It is also worth checking that nothing compares ToolTipText with Name to suppress duplicate text.

The expression shown is the one GetSelection reports. Execution goes through Common.ShowCrossRefsForCurrentSelection, which according to the header resolves the selection itself, probably by the same route. The tooltip therefore shows the selected text, not a resolved declaration, and I make no stronger promise than that in the header comment.

Tests should pin down the texts with a frame and a controllable selection: a blank selection gives exactly Name, a short identifier follows the name unchanged, and a selection with line breaks and tabs comes out on one line without leading or trailing spaces. For the length, expressions of 60 and 61 characters cover the boundary, the first intact and the second with the dots and still 60 long. One case with a surrogate pair across the cut and one without a frame complete the tooltip. IsVisible deserves a blank and a non-blank selection for the context menu, plus the unconditional true outside it, because its body now goes through the shared method.

@@ -3,9 +3,11 @@
  * editor. It can also be run in batch as "browse crossreferences". Common.GetSelection decides
  * whether the command is enabled and whether it shows in context menus. Execution goes through
  * Common.ShowCrossRefsForCurrentSelection, which resolves the selection and fills the cross
- * reference view. Both icon sizes come from one embedded resource.
+ * reference view. Both icon sizes come from one embedded resource. The tooltip names the selected
+ * expression, condensed to one short line, so that the user sees what would be looked up.
  */
 using System;
+using System.Text;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -24,6 +26,13 @@
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_view_cross_reference_list.htm")]
 	public class BrowseCrossReferences : IStandardCommand
 	{
+		/// <summary>
+		/// Longest expression, in characters, that the tooltip shows without shortening it
+		/// </summary>
+		private const int MaxToolTipExpressionLength = 60;
+
+		private const string ToolTipEllipsis = "...";
+
 		public void AddedToUI()
 		{
 		}
@@ -49,7 +58,18 @@
 
 		public string ToolTipText
 		{
-			get { return Name; }
+			get
+			{
+				// Without a frame there is no editor whose selection could be named.
+				if (APEnvironment.Engine.Frame == null)
+					return Name;
+
+				string selectedExpression = GetSelectedExpression();
+				if (string.IsNullOrWhiteSpace(selectedExpression))
+					return Name;
+
+				return Name + ": " + ShortenInMiddle(CollapseWhitespace(selectedExpression), MaxToolTipExpressionLength);
+			}
 		}
 
 		public System.Drawing.Icon SmallIcon
@@ -83,13 +103,8 @@
 			if (!bContextMenu)
 				return true;
 
-			string selectedExpression;
-			Guid objectGuid;
-			IPreCompileContext pcc;
-			// The GUID and precompile context are fetched only because GetSelection requires them;
-			// only the expression decides visibility.
-			Common.GetSelection(out selectedExpression, out objectGuid, out pcc);
-			return !string.IsNullOrWhiteSpace(selectedExpression);
+			// Only the expression decides visibility.
+			return !string.IsNullOrWhiteSpace(GetSelectedExpression());
 		}
 
 		private static readonly string[] BATCH_COMMAND = new string[] { "browse", "crossreferences" };
@@ -119,6 +134,16 @@
 			Common.ShowCrossRefsForCurrentSelection(false);
 		}
 
+		private static string GetSelectedExpression()
+		{
+			string selectedExpression;
+			Guid objectGuid;
+			IPreCompileContext pcc;
+			// The GUID and precompile context are fetched only because GetSelection requires them.
+			Common.GetSelection(out selectedExpression, out objectGuid, out pcc);
+			return selectedExpression;
+		}
+
 		private static readonly Guid GUID_BROWSINGCOMMANDCATEGORY = new Guid("{17416da3-1630-4ab1-b220-0325594825f3}");
 		
 		public string[] CreateBatchArguments()
@@ -127,5 +152,46 @@
 		}
 		
 		private static readonly Guid GUID_CROSSREFERENCEVIEW = new Guid("{2DB0A98A-C05D-41c7-99E6-B6D97D45AF55}");
+
+		// Replaces each run of whitespace by one space and drops it at both ends.
+		private static string CollapseWhitespace(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+					builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		// The gap goes into the middle because the last component of an access path matters as much
+		// as the first one.
+		private static string ShortenInMiddle(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+
+			int keptLength = maxLength - ToolTipEllipsis.Length;
+			int headLength = keptLength / 2;
+			int tailStart = text.Length - (keptLength - headLength);
+
+			// Do not cut a surrogate pair in half on either side of the gap.
+			if (char.IsHighSurrogate(text[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(text[tailStart]))
+				tailStart++;
+
+			return text.Substring(0, headLength) + ToolTipEllipsis + text.Substring(tailStart);
+		}
 	}
 }
